When a player collects more than a quest task asks for, the task panel's counter reads like "14/10", which looks like a mistake. Let designers choose, per panel, to have the counter stop at the required amount. Panels that don't opt in must look as they do now.

SetTaskCounter prints currentAmount exactly as it receives it. The comparison with requiredAmount only picks the colour, so nothing limits the number itself. The button and no-button view strategies both pass currentAmount and requiredAmount straight from the panel data, so if that data keeps counting past the goal, the overshoot lands on screen. Whether the data ever does so still has to be checked, but this method accepts it without complaint.

I could clamp in the strategies, but then each one would need the same rule, and this is purely a question of how the counter is drawn. The panel already builds the text and holds its look as serialized fields, so a serialized checkbox there fits. Some tasks may want to show the surplus, so I don't want to impose the cap on everyone. An unticked bool is the default, which means existing panels keep their present text until a designer ticks it.

With 14 of 10, the present lines give "14" and "/10", both in the default colour. With the option ticked, the smaller of the two amounts is shown, so the text becomes "10" and "/10", still in the default colour. With 3 of 10 the smaller amount is 3, so the counter shows a red "3" and "/10" whether the option is on or off. The colour choice can go on using the real currentAmount: capping never turns a reached goal into an unreached one, so the two cannot disagree.

The negative case needs care, because -1 means that progress is hidden and only the required amount appears. I keep the cap inside the branch for non-negative amounts, so -1 with 10 still shows just "10". The summary comment should mention the new choice. A test should pin 14 of 10 with the option on and off, 10 of 10 and 3 of 10 with it on, and -1 of 10 with it on.

@@ -15,6 +15,9 @@
     public class QuestsTaskPanelUI : MonoBehaviour
     {
         [SerializeField] public ButtonUI tutorialButton;
+
+        [Tooltip("Stops the counter at the required amount, so 14 of 10 is shown as 10/10.")]
+        [SerializeField] private bool capCounterAtRequired;
 
         [SerializeField] private GameObject checkmark;
 
@@ -94,17 +97,24 @@
         /// A negative current amount hides the progress, so -1 with 10 required shows just "10".
         /// Otherwise 3 of 10 shows "3" in the red colour and "/10" in the default colour, and 10 of
         /// 10 is shown entirely in the default colour.
+        /// An amount above the requirement is shown as it is, so 14 of 10 reads "14/10", unless
+        /// capCounterAtRequired is ticked, in which case it reads "10/10".
         /// </summary>
         public void SetTaskCounter(int currentAmount, int requiredAmount)
         {
             if (currentAmount >= 0)
             {
+                // Only the printed number is capped; the colour still follows the real amount.
+                int shownAmount = capCounterAtRequired
+                    ? Mathf.Min(currentAmount, requiredAmount)
+                    : currentAmount;
+
                 // ToHtmlStringRGBA returns eight hex digits without '#', which the colour tags
                 // add.
                 string amountColor =
                     ColorUtility.ToHtmlStringRGBA(currentAmount < requiredAmount ? redColour.Value : defaultColour.Value);
                 taskCounter.text =
-                    $"<color=#{amountColor}>{currentAmount}</color><color=#{ColorUtility.ToHtmlStringRGBA(defaultColour.Value)}>/{requiredAmount}</color>";
+                    $"<color=#{amountColor}>{shownAmount}</color><color=#{ColorUtility.ToHtmlStringRGBA(defaultColour.Value)}>/{requiredAmount}</color>";
             }
             else
             {
